On devices with a hardware back button, pressing back while the bottom-sheet menu is raised leaves the page instead of lowering the menu. Opening a chip's preview also leaves the sheet raised behind it. Back should close an open menu first, and the menu should be closed whenever a chip is opened.

The sheet's state lives in `menuIsOpen` and `y`. `openBottomSheet`, `dismissBottomSheet` and the lock snapping in `OnPanUpdated` keep both up to date. Only the menu button and the pan handler read that state, though. The page does not override back handling, so a back press always takes the base behaviour. This page sits as the root of its own NavigationPage, so that press probably leaves the page or the app even when the user only wants the menu gone. `List_SelectionChanged` pushes a `ColorPreviewPage` without looking at the sheet at all, so the sheet stays wherever it was locked.

I want to override `OnBackButtonPressed`. When `menuIsOpen` is true, it calls `dismissBottomSheet` and returns true to consume the press. Otherwise it falls through to `base.OnBackButtonPressed()`. Reusing `dismissBottomSheet`, rather than animating the sheet directly, matters because that method also resets `y` and `menuIsOpen`. The next drag or menu-button tap then starts from the closed position. Because `getClosestLockState` sets `menuIsOpen` for the 0.5 and 0.85 locks, a sheet that was dragged open, not just opened by the button, also counts as open. For the chip tap, I call the same method just before the push, guarded by `menuIsOpen` so a closed sheet is not re-animated needlessly.

Example with Height 800: the user drags the sheet up and it locks at -400, so `menuIsOpen` is true. Today a back press goes straight to the base handler. With the change, the sheet animates to 0, `y` becomes 0, `menuIsOpen` becomes false and the press is consumed. A second back press then behaves exactly as it does today. With the sheet closed, back is unchanged from the first press. Tapping a chip with the sheet locked at -680 now lowers it to 0 before the preview opens. With the sheet closed, the tap pushes the preview exactly as before.

`OnBackButtonPressed` only fires for the hardware or system back button. The navigation bar's back arrow does not go through it, but this page is a navigation root, so that arrow is not expected here. A test should check that back with the sheet open returns true and leaves `menuIsOpen` false. It should also check that back with the sheet closed defers to the base result.

@@ -66,6 +66,18 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // While the bottom sheet is raised (by the button or a drag lock), back lowers it
+            // instead of leaving the page.
+            if (menuIsOpen)
+            {
+                dismissBottomSheet();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var chip = list.SelectedItem as SOC_Chip;
@@ -73,6 +85,10 @@
                 return;
             // Cleared so the same chip can be tapped again; that null pass returns above.
             list.SelectedItem = null;
+
+            // Lower the menu so it is not left raised behind the preview page.
+            if (menuIsOpen)
+                dismissBottomSheet();
 
             Navigation.PushAsync(new NavigationPage(new ColorPreviewPage(chip)));
         }
